A DLC secret can be destroyed before player one's PlayerMovement has been found. In that case destroying it fails partway: no score is added and the platform layer never hears that the secret was destroyed, so the player loses credit for something hidden that they did find. The victim position is also left unpinned for as long as player one is missing. A secret should work fully as soon as its Target is there. The destruction report should go out straight away, and the base score should reach player one once they turn up, exactly once.

The trouble starts in Initialise, which treats two unrelated things as one. It fetches the Target and subscribes Destroyed to DestroyedByPlayerEvents, then looks up player one through PlayerMovement.FindPlayerMovement, and sets initialised only when both references are present. The subscription does not wait for that flag, however. From the moment the Target is found the handler is live, whether or not there is a player to score for.

Destroyed then calls playerMovement.AddToScore(baseScore) with no regard for whether the lookup ever succeeded, and the call to ZenraVik.Platform.DLCSecretDestroyed comes after it. If playerMovement is still null, the handler throws at the score line and the report behind it never runs. The two losses differ in weight: the score is a number in the current run, while the report is probably what gets the secret recorded as found.

Update has a milder form of the same coupling. While initialised is false and the retry fails, it returns before the block that calls SetVictimPosition. That block needs only the Target and this object's transform. A Target in waitingForExplosion therefore goes unpinned purely because a player lookup has not finished, although the pin makes no use of the player.

Take a secret with a baseScore of 500 that is destroyed while playerMovement is null. Under the present lines AddToScore is called on a null reference, so 0 points are added and DLCSecretDestroyed is not called; when the player appears a second later, nothing makes up for it. Under the new lines the handler marks the score as owed, tries the lookup, fails, and carries on to the report in the same call. The first Update whose lookup succeeds then adds the 500, and the frames after that add nothing.

The ordinary case has to come out as it does today. With the same 500 and a player found during Start, Destroyed sets scoreOwed, FindPlayer returns true at once, PayScore calls AddToScore(500), and the report follows. Score first and report second is the present order, and I keep it, since the platform side may read the score when it is told about the secret.

The simplest alternative is to subscribe only once both references exist. That avoids the exception but makes things worse, because an early destruction would then pass with no handler at all. Wrapping the score call in a null check is also tempting: it would save the report but silently drop the points. Moving the report above the score call would still leave an exception and a lost score. What is needed is to let the Target side proceed alone and to remember the one thing that really depends on the player.

So I split the work into HookTarget and FindPlayer, each with its own flag, and both are retried from Update until they succeed. Using flags instead of testing the references again matters in Unity, where a destroyed component compares equal to null. With plain null tests and no shared initialised gate, a Target that goes away after its explosion would be looked up again every frame. With targetHooked and playerFound, each search stops for good after its first success, much as initialised stops both today.

For the debt itself I prefer a bool to an accumulated float. There is one payment per secret and its size is always baseScore, so a flag says everything needed. It also avoids using zero as a sentinel: a secret configured with a baseScore of 0 still gets its AddToScore call, as it does now. PayScore clears the flag before it calls out, so if AddToScore led back into this object somehow, the score would not be paid twice.

Destroyed makes one more lookup of its own instead of leaving everything to Update. The player may have appeared since the last frame, and paying at once keeps the delay to cases that truly need it. It also matters if the object is switched off soon after destruction, because Update would then stop running. That is the remaining limit: if the object is deactivated or destroyed with the score still owed and no player ever found, the points wait for it to be enabled again or are lost. The report has gone out by then in either case, and I accept that for a component this small.

Outside code should notice nothing else. GameTrack collects every DLCSecret through Resources.FindObjectsOfTypeAll, so the class name and its public members have to stay, and I only touch private state and private methods. The flag called initialised goes away because nothing needs the combined answer any more. The header comment says that Initialise retries until both are found and that destruction adds the score directly; both statements become false, so it has to be rewritten along with the code.

A test should pin down the order of events. Raise the destroyed event with no player present and expect one DLCSecretDestroyed call with the right track ID and secretID and no exception; then bring in player one, run several updates, and expect exactly one AddToScore with baseScore. A second case has the player there from the start and expects the score before the report. A third puts the Target in waitingForExplosion with no player and expects the victim position to follow this object's transform.

@@ -1,9 +1,11 @@
 /*
- * Turns a required Target into a DLC secret that reports to the platform layer. Initialise retries
- * from Update until the Target and player one's PlayerMovement are both found, and hooks Destroyed
- * onto the Target's player-destroyed event. OnEnable reports an encounter. While the Target waits
- * to explode, Update pins the victim position to this object. On destruction it plays the optional
- * sound, adds baseScore to player one, and reports the current track ID with secretID.
+ * Turns a required Target into a DLC secret that reports to the platform layer. HookTarget puts
+ * Destroyed onto the Target's player-destroyed event, and FindPlayer looks up player one's
+ * PlayerMovement. Each is retried from Update until it succeeds, and neither waits for the other.
+ * OnEnable reports an encounter. While the Target waits to explode, Update pins the victim position
+ * to this object. On destruction it plays the optional sound, adds baseScore to player one, and
+ * reports the current track ID with secretID. If player one is not found yet, the report still goes
+ * out and the score is owed until Update finds them.
  * RegisterSecret is a separate entry point that adds the secret for the current track.
  */
 using UnityEngine;
@@ -22,16 +24,21 @@
   Target target;
   PlayerMovement playerMovement;
   
-  bool initialised;
+  // Tracked separately, as the secret can be destroyed before player one is around.
+  bool targetHooked;
+  bool playerFound;
+  
+  // Set on destruction, cleared when baseScore has been handed to player one.
+  bool scoreOwed;
   
   public void RegisterSecret()
   {
     ZenraVik.Platform.AddDLCSecret(ZenraVik.Platform.GetCurrentTrackID(), secretID);
   }
   
-  bool Initialise()
+  void HookTarget()
   {
-    if(target == null)
+    if(targetHooked == false)
     {
       target = GetComponent<Target>();
       if(target == null)
@@ -43,19 +50,27 @@
         // Removing before adding keeps the handler subscribed once even if this runs again.
         target.DestroyedByPlayerEvents -= Destroyed;
         target.DestroyedByPlayerEvents += Destroyed;
+        targetHooked = true;
       }
     }
-    
-    if(playerMovement == null)
+  }
+  
+  bool FindPlayer()
+  {
+    if(playerFound == false)
     {
       playerMovement = PlayerMovement.FindPlayerMovement(PlayerNumber.playerOne);
+      playerFound = (playerMovement != null);
     }
-    
-    if(target != null && playerMovement != null)
-    {
-      initialised = true;
-    }
-    return(initialised);
+    return(playerFound);
+  }
+  
+  // Only call this once FindPlayer has succeeded.
+  void PayScore()
+  {
+    // Clearing the flag first means the score can never be paid twice.
+    scoreOwed = false;
+    playerMovement.AddToScore(baseScore);
   }
   
   void OnEnable()
@@ -65,15 +80,18 @@
   
   void Start ()
   {
-    Initialise();
+    HookTarget();
+    FindPlayer();
   }
   
   void Update ()
   {
-    if(initialised == false)
+    HookTarget();
+    
+    // A secret destroyed before player one was found is paid for here.
+    if(FindPlayer() && scoreOwed)
     {
-      if(Initialise() == false)
-        return;
+      PayScore();
     }
 
     if(target != null && target.State == Target.TargetState.waitingForExplosion)
@@ -92,7 +110,12 @@
       stupidSecretFoundSound.Play();
     }
     
-    playerMovement.AddToScore(baseScore);
+    // Without a player the score stays owed and Update pays it, but the report below never waits.
+    scoreOwed = true;
+    if(FindPlayer())
+    {
+      PayScore();
+    }
 
     ZenraVik.Platform.DLCSecretDestroyed(ZenraVik.Platform.GetCurrentTrackID(), secretID);
   }
